Print tickets set through Options are handled inconsistently when printing. If a caller gives a ticket but no queue, the ticket is silently thrown away and the default printer's default ticket is used, so settings such as orientation or copy count are lost. If a caller gives both a queue and a ticket, the ticket goes to the printer unchecked, even when it asks for things the printer cannot do. The caller's settings should be kept and made to fit the target printer, and callers should be able to tell when some settings had to change. Callers who depend on the current behaviour need a way to switch back to it.

Print builds a private copy of the options and then fills in defaults. When no PrintQueue is set, it fetches the default queue from LocalPrintServer and always assigns that queue's DefaultPrintTicket, overwriting any ticket the caller put in Options. The comment there says so. When a queue is set but no ticket, the queue's default ticket is used. When both are set, the caller's ticket passes straight through to InternalPrint. The print managers derived from this class probably turn that ticket into the stream or settings they pass to the printer.

This causes two separate problems. First, a caller who only cares about page setup may reasonably set a PrintTicket with landscape orientation and two copies and leave the queue empty, expecting the default printer. Today that ticket is dropped and the job prints with whatever the default ticket says. Second, a ticket built for one printer, or built by hand, can ask for features the chosen queue lacks, such as duplexing on a simplex device. Nothing reconciles it with the queue's capabilities before it reaches the driver.

System.Printing already provides the right operation. PrintQueue.MergeAndValidatePrintTicket takes a base ticket and a delta ticket, overlays the delta onto the base, and resolves anything the device does not support. It returns a ValidationResult. The result holds a new ValidatedPrintTicket and a ConflictStatus that says whether anything had to be changed. Using the queue's DefaultPrintTicket as the base and the caller's ticket as the delta gives the behaviour I want in both cases. The caller's settings win where the printer can honour them, and the printer's defaults fill in the rest. Because the merge produces a new ticket, the caller's ticket object is never modified. This matches the existing rule that Print works on a copy and leaves the caller's Options untouched.

I put the ticket choice into one protected virtual method, ResolvePrintTicket(queue, requested), instead of keeping two branches that each assign a ticket. It returns the queue's default ticket when nothing was requested. It returns the requested ticket unchanged when validation is off. Otherwise it merges and validates. This also lets a derived manager change the policy without copying all of Print. The default-filling block then records the caller's ticket first, fetches the default queue only if needed, and makes a single call to ResolvePrintTicket. The comment that says a caller's ticket is always replaced becomes false, so I rewrite it to describe the merge.

Validation can change what existing callers get, so I add a public ValidatePrintTicket property that defaults to true, with an opt-out. When it is false, the old behaviour must come back exactly. A ticket supplied with a queue is used as is. A ticket supplied without a queue is discarded in favour of the default queue's default ticket. To get the second case, Print clears its local copy of the requested ticket after fetching the default queue when validation is off. ResolvePrintTicket then falls into its null branch and returns DefaultPrintTicket, just as the current code does. With a queue and no ticket, the default ticket is used whether validation is on or off, same as today.

Callers also need to know when their request was not fully honoured. I add a read-only PrintTicketConflictStatus property of type ConflictStatus. ResolvePrintTicket resets it to NoConflict on entry and stores result.ConflictStatus after a merge. It therefore reports ConflictResolved only when the printer forced a change. If fetching the default queue throws before ResolvePrintTicket runs, the property keeps its earlier value. So I document it as describing the ticket most recently resolved by Print, not as "the last call".

Example one: Options has a PrintTicket with landscape orientation and CopyCount 2, and PrintQueue is null. Today popts.PrintTicket becomes the default queue's DefaultPrintTicket, so the job prints with the default orientation and copy count. After the change, the ticket passed to InternalPrint is the merge. It is landscape with two copies if the default printer supports both, and PrintTicketConflictStatus is NoConflict. With ValidatePrintTicket set to false, the result is the default ticket again, exactly as today.

Example two: Options names a specific queue and a ticket that requests two-sided long-edge duplexing, and the printer cannot duplex. Today that ticket goes unchanged to InternalPrint. After the change, InternalPrint receives a validated ticket in which the duplex setting has been resolved to something the device supports, and PrintTicketConflictStatus is ConflictResolved.

Error handling stays simple. MergeAndValidatePrintTicket can throw if a ticket is malformed or the driver refuses it. I let that propagate, the same way a failure in GetDefaultPrintQueue propagates today. The call sits inside the existing try block. So when the queue was fetched by Print itself, the finally clause still disposes it, and a queue supplied by the caller is still left alone, because the queue comparison there does not change. The job-name defaults are untouched. InternalPrint's contract stays the same except that its documentation now says the ticket is already resolved. The managers that override it therefore need no changes.

Everything new comes from System.Printing: ConflictStatus, ValidationResult, PrintTicket and PrintQueue.MergeAndValidatePrintTicket. That namespace is already imported, so no new using directive is needed. The existing code that sets DocumentSource and Options and then calls Print still compiles without change. It now gets merged tickets by default.

A test should check these cases. A ticket without a queue keeps its orientation after Print on a capable default queue. With validation off, the same setup gives the queue's default ticket. A ticket with an unsupported feature produces ConflictResolved and a validated ticket that differs from the request. The caller's original PrintTicket object is unchanged afterwards. A caller-supplied queue is never disposed. Overriding ResolvePrintTicket in a test subclass makes it easy to capture the ticket that reaches InternalPrint.

@@ -13,10 +13,13 @@
     {
         private C1DocumentSource _source;
         private C1PrintOptions _options;
+        private bool _validatePrintTicket = true;
+        private ConflictStatus _ticketConflictStatus = ConflictStatus.NoConflict;
         /// <summary>
         /// Print the <see cref="C1DocumentSource"/>.
         /// </summary>
-        /// <param name="options">the <see cref="C1PrintOptions"/>.</param>
+        /// <param name="options">the <see cref="C1PrintOptions"/>, with the print queue, print ticket
+        /// and job name already resolved.</param>
         protected abstract void InternalPrint(C1PrintOptions options);
 
         /// <summary>
@@ -48,10 +51,36 @@
             get { return _options; }
             set { _options = value; }
         }
+        /// <summary>
+        /// Gets or sets a value indicating whether a print ticket supplied through <see cref="Options"/>
+        /// is merged with the default ticket of the target queue and validated against the
+        /// printer's capabilities before printing. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// When false, a ticket supplied together with a queue is used as is, and a ticket supplied
+        /// without a queue is replaced by the default ticket of the default queue.
+        /// </remarks>
+        public bool ValidatePrintTicket
+        {
+            get { return _validatePrintTicket; }
+            set { _validatePrintTicket = value; }
+        }
+        /// <summary>
+        /// Gets whether settings of the print ticket most recently resolved by <see cref="Print"/>
+        /// had to be changed because the printer does not support them.
+        /// </summary>
+        public ConflictStatus PrintTicketConflictStatus
+        {
+            get { return _ticketConflictStatus; }
+        }
 
         /// <summary>
         /// Invokes the printing process asynchronously using options defined by <see cref="Options"/>.
         /// </summary>
+        /// <remarks>
+        /// A print ticket from <see cref="Options"/> is merged with the target queue's default ticket
+        /// and validated unless <see cref="ValidatePrintTicket"/> is false.
+        /// </remarks>
         public void Print()
         {
             // Defaults go onto a copy, so the caller's Options object is never changed.
@@ -63,17 +92,18 @@
                     popts.AssignFrom(_options);
                 }
                 // apply defaults
+                PrintTicket requestedTicket = popts.PrintTicket;
                 if (popts.PrintQueue == null)
                 {
-                    // A queue the code fetches itself always brings its own default ticket, and
-                    // any ticket from the caller is replaced.
+                    // A queue the code fetches itself starts from its own default ticket. A ticket
+                    // from the caller is merged onto it when validation is on and replaced otherwise.
                     popts.PrintQueue = LocalPrintServer.GetDefaultPrintQueue();
-                    popts.PrintTicket = popts.PrintQueue.DefaultPrintTicket;
+                    if (!_validatePrintTicket)
+                    {
+                        requestedTicket = null;
+                    }
                 }
-                else if (popts.PrintTicket == null)
-                {
-                    popts.PrintTicket = popts.PrintQueue.DefaultPrintTicket;
-                }
+                popts.PrintTicket = ResolvePrintTicket(popts.PrintQueue, requestedTicket);
                 // default job name
                 if (string.IsNullOrEmpty(popts.PrintJobName))
                 {
@@ -97,5 +127,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Resolves the print ticket that is used for printing on the specified queue.
+        /// </summary>
+        /// <param name="queue">The print queue that receives the job.</param>
+        /// <param name="requested">The ticket requested by the caller, or null.</param>
+        /// <returns>The ticket to print with.</returns>
+        protected virtual PrintTicket ResolvePrintTicket(PrintQueue queue, PrintTicket requested)
+        {
+            _ticketConflictStatus = ConflictStatus.NoConflict;
+            if (requested == null)
+            {
+                return queue.DefaultPrintTicket;
+            }
+            if (!_validatePrintTicket)
+            {
+                return requested;
+            }
+            // The merge yields a new ticket, so the caller's ticket is never changed.
+            ValidationResult result = queue.MergeAndValidatePrintTicket(queue.DefaultPrintTicket, requested);
+            _ticketConflictStatus = result.ConflictStatus;
+            return result.ValidatedPrintTicket;
+        }
     }
 }
